The layer helpers on GameObject can only be applied to a whole hierarchy. If one branch has to keep its own layer, such as a nested object with a dedicated layer for rendering or raycasts, it is overwritten along with everything else. A custom layer callback doesn't help much, because it can ignore a single object but cannot keep the walk out of the objects beneath it. Callers should be able to say which branches below the root are left alone, both for plain layer assignment and with a callback. The root is always processed, and existing calls behave as before.

The layer helpers promise to reach every object below a root, and that promise is also their limit. In the callback variant, SetLayerDownwardsRecursive calls the action on the current object, then loops over childCount and calls itself for each child without any condition. Nothing a caller supplies can influence that loop. LayerAction returns void, so the callback has no way to report that a branch should be left alone.

A small tree shows the consequence. Take a root with children Body on layer 0 and Held on layer 8, where Held has a child Trail on layer 0, and ask for layer 5. The plain call, which by the header comment sets the layer on every object, puts all four on 5, so Held loses its layer. A caller can pass a callback that assigns only when go.layer is not 8. Held then stays on 8, but the walk still goes into it, the callback sees Trail on layer 0, and Trail ends up on 5. The branch is now split across two layers, which is probably worse than either consistent result. To avoid that, the callback would have to climb the parents of every object it receives.

What is missing is a decision about descending, separate from the decision about what to do with an object. I express it as a System.Predicate<GameObject> named skip, the same delegate type DestroyAllWith already takes for its condition. Changing LayerAction to return a bool would be the other obvious route, but the delegate is public, and every void method or lambda handed to it today would stop compiling. An additional predicate leaves those callers alone.

I put the check into the existing callback walk instead of writing another recursion next to it. The walk gains a skip parameter, and the current public callback overload passes null, which means no child is ever left out. The new overload without a callback reuses the same walk with a small lambda that assigns go.layer. That costs one delegate call per object, which is negligible next to the native transform access, and it keeps the skipping rule in a single place. The plain two-argument overload needs no change at all.

The root deserves a deliberate choice. I test only children, just before the walk enters them, and never the object the call is made on. The caller has named that object explicitly, so refusing it would turn the call into a silent no-op. It also makes a useful pattern work: if skip looks for a marker that nested roots carry, the outer root may carry the same marker and still be processed. In the example, with skip as go => go.layer == 8 and layer 5 requested, the root and Body become 5, while Held stays on 8 and Trail on 0. If the root itself starts on 8, it still becomes 5.

Timing matters for predicates that read the layer, as that one does. A child is tested before the action runs on it, so skip sees the layer the child had before the walk assigned anything to it. Once a child is skipped, nothing beneath it is tested or passed to the action. Visiting order stays parent first, in child-index order, with the skipped branches simply absent.

Overload resolution needs a look, since the third argument can now be either a LayerAction or a predicate. A lambda with two parameters fits only the former and a lambda with one parameter only the latter, so ordinary calls stay unambiguous. A bare null literal as the third argument would no longer compile, but as a callback it could only fail at the first action call anyway. A null skip held in a variable is harmless and visits everything.

Tests should pin down the tree above for both new overloads: the skipped child and its descendant keep their layers, a sibling after the skipped child is still reached, and a root matching the predicate is still processed. Recording the objects a callback receives would also confirm that nothing under Held is visited. One more case should run the existing callback overload on the same tree and expect all four objects in the same order as today.

@@ -2,7 +2,7 @@
  * Extension helpers that act on whole GameObject hierarchies. They set a layer on every object
  * below a root, either directly or through a caller's LayerAction that receives each object and
  * the layer, and they destroy or clear children. The layer walks visit a parent before its
- * children, in child-index order.
+ * children, in child-index order, and can be told to leave out whole branches below the root.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +18,29 @@
             SetLayerDownwardsRecursive(gameObject.transform, layer);
         }
 
+        /// <summary>
+        /// Sets the layer on the hierarchy, but leaves out every object below the root for which
+        /// skip returns true, together with everything under it. The root itself is never tested
+        /// and always gets the layer.
+        /// </summary>
+        public static void SetLayerDownwards(this GameObject gameObject, int layer, System.Predicate<GameObject> skip)
+        {
+            SetLayerDownwardsRecursive(gameObject.transform, layer, (go, l) => go.layer = l, skip);
+        }
+
         public static void SetLayerDownwards(this GameObject gameObject, int layer, LayerAction action)
         {
-            SetLayerDownwardsRecursive(gameObject.transform, layer, action);
+            SetLayerDownwardsRecursive(gameObject.transform, layer, action, null);
+        }
+
+        /// <summary>
+        /// Runs the action on the hierarchy, but leaves out every object below the root for which
+        /// skip returns true, together with everything under it. The root itself is never tested
+        /// and is always passed to the action.
+        /// </summary>
+        public static void SetLayerDownwards(this GameObject gameObject, int layer, LayerAction action, System.Predicate<GameObject> skip)
+        {
+            SetLayerDownwardsRecursive(gameObject.transform, layer, action, skip);
         }
 
         private static void SetLayerDownwardsRecursive(Transform t, int layer)
@@ -34,14 +54,20 @@
 
         /// <summary>
         /// The action alone decides what happens to each object; this overload never assigns the
-        /// layer itself.
+        /// layer itself. Each child is tested with skip before the walk enters it, and a true
+        /// result leaves out that child and its whole branch. A null skip visits everything.
         /// </summary>
-        private static void SetLayerDownwardsRecursive(Transform t, int layer, LayerAction action)
+        private static void SetLayerDownwardsRecursive(Transform t, int layer, LayerAction action, System.Predicate<GameObject> skip)
         {
             action(t.gameObject, layer);
             for (var i = 0; i < t.childCount; i++)
             {
-                SetLayerDownwardsRecursive(t.GetChild(i), layer, action);
+                var child = t.GetChild(i);
+                if (skip != null && skip(child.gameObject))
+                {
+                    continue;
+                }
+                SetLayerDownwardsRecursive(child, layer, action, skip);
             }
         }
 
